A queued e-mail that is read with GetRecords cannot safely be saved again. DateIn, DateSent and LastAttempt come back as day/month/year text, and SaveAsNew and SaveAsEdit send that text to MySQL as it stands, where it is refused or taken for another date. Saving a record just read should store the same days. When an edit leaves a date on the day already stored, any time of day in the row should survive. Blank dates must still become NULL, and date text in any other form, such as year-month-day, must be written exactly as it is now.

The read side and the write side of this class disagree about what a date looks like. The SELECT in GetRecords wraps DateIn, DateSent and LastAttempt in DATE_FORMAT with '%d/%m/%Y', so the properties hold text such as 25/12/2023. SaveAsNew and SaveAsEdit then treat those properties like any other string: blank becomes NULL, and everything else goes through Utils.ReplaceChars and into quotes.

MySQL reads date literals year first. A quoted 25/12/2023 is therefore not the twenty-fifth of December to the server. Depending on its SQL mode, it either refuses the value or stores something else, possibly with only a warning. Either way the class hands out text that its own save methods cannot use, and the natural sequence for a mail queue is exactly that one: read a row, try to send it, set the status, save the row.

That sequence matters in this program. The mail service reads unsent records with GetRecords, asking for status "N", and it probably saves each one afterwards to note the outcome. I still have to check whether it rewrites the date properties before it does so. If it does, it presumably puts them into year-month-day form, and that has to go on working unchanged.

Take a record whose DateIn is 25/12/2023. In SaveAsEdit the present line gives DateIn='25/12/2023', assuming ReplaceChars leaves digits and slashes alone. In SaveAsNew the value comes out as '25/12/2023' as well. Neither is a date MySQL understands as intended.

The first option is to change the SELECT so that the properties hold year-month-day text. I reject it because callers receive the day/month text today and may show it or compare it. The summary on DateIn promises that form too. The repair belongs on the write side, where the text can be recognised and turned round without anyone seeing a different property value.

The second option is to pass each date through Utils.ConvertUserDateToMySQL, which GetRecords already uses for its filter. The trouble is that the save methods also receive dates that are already in MySQL form, and I do not know what that method does with them. I prefer a strict recognition step: DateTime.TryParseExact with dd/MM/yyyy and the invariant culture. It accepts the form GetRecords produces and nothing looser, so 2023-12-25 or 2023-12-25 10:30:00 fails to match and continues down the old path through ReplaceChars.

The invariant culture is important here. The slash in a .NET format string stands for the culture's date separator, so parsing under a machine's regional settings could refuse perfectly good text on some servers. The same goes for formatting the result, so both calls name the culture explicitly.

Converting is enough for an insert, but not quite for an edit. DATE_FORMAT with that pattern drops the time of day, so if the columns hold times, a plain conversion would turn a DateIn of 25 December at 10:30 into midnight merely because someone changed the status. Nothing in the object records the lost time. I do not want to keep the loaded values in hidden fields either, because they would go stale once a record is saved twice, or is saved to another row or another database than it came from.

The row itself still knows the time, so the UPDATE can make the decision. For recognised text the new line writes DateIn=IF(DATE(DateIn)='2023-12-25',DateIn,'2023-12-25'). If the stored value already falls on that day, the column keeps what it has, time included. If the day differs, the new day is stored. When the stored value is NULL the comparison is NULL, IF takes its last branch, and the day is written, which is right for a DateSent being filled in for the first time.

With the same input, the insert now gives '2023-12-25'. There is no existing row to consult there, so a read record that is inserted again keeps its day but not its time. That is all the text carries, and I say so in the summary rather than leave it to be discovered. For an input of 2023-12-25 10:30:00 both methods still give the quoted text as before, so a caller who wants to set an exact time, midnight included, does it with that form.

Blank values stay simple. TryParseExact returns false for null, empty and whitespace text, so the update helper falls through to the insert helper, which returns NULL for all three. An impossible date such as 31/02/2024 also fails to parse and is sent as it stands, which leaves the server to judge it as it does now. The same applies to 00/00/0000, should a zero date ever be read back; guessing a replacement would be worse than leaving it alone.

The helpers return a value without its trailing comma, and the calling lines add it. All three date columns sit before EMailSent in both statements, so none of them closes the list. The update helper takes the column name because its expression refers back to the column; those names are fixed in the calls and never come from a property. The date it embeds is formatted from a parsed DateTime, so it contains only digits and hyphens and has no need of ReplaceChars.

Several comments need to follow. The header says that data values pass through ReplaceChars, which stops being the whole story for converted dates. The DateIn summary should say that the text can be saved back. The SaveAsEdit summary says that it overwrites every column, which is no longer exact when a date falls on the day already stored. The read pattern now lives in two places, the SQL and a .NET constant, so I put a note beside the SELECT that the two must change together.

A test should store a row with a time in DateIn, read it with GetRecords, change only EMailSent, save it with SaveAsEdit, and check that the stored DateIn is identical, time included. Others should change DateSent from blank to a day/month text, move a date to a different day, save a read record with SaveAsNew, and pass year-month-day text through both methods. A day above twelve alone is not enough: 05/04/2024 should also be checked as the fifth of April, because a swapped day and month would otherwise go unnoticed.

@@ -5,11 +5,15 @@
  * SaveAsEdit rewrites the row with a given RefID. The DBName argument is placed directly before
  * .EMailOut in every statement, while data values pass through Utils.ReplaceChars and blank values
  * are written as SQL NULL. Every property is a string, including the dates and the attempt
- * counter.
+ * counter. The dates are read as day/month/year text, and the save methods accept that same text:
+ * they turn it into MySQL year-month-day form, so a record that was read can be saved again. Dates
+ * converted in this way are rebuilt from the parsed day and do not need Utils.ReplaceChars. Date
+ * text in any other form is written like the other data values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 
@@ -17,6 +21,15 @@
 {
     public class EMailOut
     {
+        /// <summary>
+        /// The .NET form of the '%d/%m/%Y' pattern that GetRecords uses for its date columns.
+        /// </summary>
+        private const string ReadDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// The form in which MySQL reads a date literal.
+        /// </summary>
+        private const string MySQLDateFormat = "yyyy-MM-dd";
+
         public string RefID { get; set; }
         public string EMailFrom { get; set; }
         public string EMailTo { get; set; }
@@ -25,7 +38,9 @@
         public string AttachementPath { get; set; }
         /// <summary>
         /// After GetRecords, DateIn, DateSent and LastAttempt hold day/month/four-digit-year text
-        /// produced by DATE_FORMAT.
+        /// produced by DATE_FORMAT. The save methods take that text back and store the same day.
+        /// The text has no time of day, so to store an exact time set the property to MySQL text
+        /// such as 2023-12-25 10:30:00, which is written unchanged.
         /// </summary>
         public string DateIn { get; set; }
         public string DateSent { get; set; }
@@ -50,6 +65,8 @@
         /// </summary>
         public List<EMailOut> GetRecords(DAL mDAL, string DBName, string eMailStatus, string dateIn, string refID, int NoOfAttemptslessThan=0, int intMinDaysOld=0)
         {
+            // The '%d/%m/%Y' pattern below must agree with ReadDateFormat, because the save methods
+            // use ReadDateFormat to recognise dates that were read here.
             string strSQL;
               strSQL = "SELECT RefID,EMailFrom,EMailTo,EMailSubject,EMailBody,AttachementPath,CAST(DATE_FORMAT(DateIn,'%d/%m/%Y') AS CHAR) AS DateIn,TIMESTAMPDIFF(DAY,DateIn,CURRENT_DATE())AS DaysOld ,CAST(DATE_FORMAT(DateSent,'%d/%m/%Y') AS CHAR) AS DateSent ,LastError,CAST(DATE_FORMAT(LastAttempt,'%d/%m/%Y') AS CHAR) AS LastAttempt ,NumberOfAttempts,AuditUser,EMailSent FROM " + DBName + ".EMailOut WHERE RefID IS NOT NULL ";
             
@@ -111,7 +128,9 @@
         }
         /// <summary>
         /// Inserts the thirteen columns in the listed order. A null, empty or whitespace property
-        /// becomes SQL NULL, and any other value becomes a quoted string. Only the last value line
+        /// becomes SQL NULL, and any other value becomes a quoted string. DateIn, DateSent and
+        /// LastAttempt may hold the day/month/year text that GetRecords returns, which is stored as
+        /// that day without a time, or MySQL date text. Only the last value line
         /// closes the parenthesis, so a new column's value line must go before EMailSent.
         /// </summary>
         public int SaveAsNew(DAL mDAL, string DBName)
@@ -128,10 +147,10 @@
             strQuery += string.IsNullOrWhiteSpace(this.EMailSubject) == true ? "NULL," : "'" + Utils.ReplaceChars(this.EMailSubject) + "',";
             strQuery += string.IsNullOrWhiteSpace(this.EMailBody) == true ? "NULL," : "'" + Utils.ReplaceChars(this.EMailBody) + "',";
             strQuery += string.IsNullOrWhiteSpace(this.AttachementPath) == true ? "NULL," : "'" + Utils.ReplaceChars(this.AttachementPath) + "',";
-            strQuery += string.IsNullOrWhiteSpace(this.DateIn) == true ? "NULL," : "'" + Utils.ReplaceChars(this.DateIn) + "',";
-            strQuery += string.IsNullOrWhiteSpace(this.DateSent) == true ? "NULL," : "'" + Utils.ReplaceChars(this.DateSent) + "',";
+            strQuery += DateValueForInsert(this.DateIn) + ",";
+            strQuery += DateValueForInsert(this.DateSent) + ",";
             strQuery += string.IsNullOrWhiteSpace(this.LastError) == true ? "NULL," : "'" + Utils.ReplaceChars(this.LastError) + "',";
-            strQuery += string.IsNullOrWhiteSpace(this.LastAttempt) == true ? "NULL," : "'" + Utils.ReplaceChars(this.LastAttempt) + "',";
+            strQuery += DateValueForInsert(this.LastAttempt) + ",";
             strQuery += string.IsNullOrWhiteSpace(this.NumberOfAttempts) == true ? "NULL," : "'" + Utils.ReplaceChars(this.NumberOfAttempts) + "',";
             strQuery += string.IsNullOrWhiteSpace(this.AuditUser) == true ? "NULL," : "'" + Utils.ReplaceChars(this.AuditUser) + "',";
             strQuery += string.IsNullOrWhiteSpace(this.EMailSent) == true ? "NULL)" : "'" + Utils.ReplaceChars(this.EMailSent) + "')";
@@ -139,9 +158,12 @@
             return mDAL.ExecuteQuery(strQuery, "SaveAsNew");
         }
         /// <summary>
-        /// Overwrites all thirteen columns of the row whose RefID equals refID, with blank
-        /// properties becoming NULL. RefID is also set, so a different RefID property re-keys the
-        /// row. The result is whatever mDAL.ExecuteQuery returns.
+        /// Sets all thirteen columns of the row whose RefID equals refID, with blank properties
+        /// becoming NULL. RefID is also set, so a different RefID property re-keys the row.
+        /// DateIn, DateSent and LastAttempt may hold the day/month/year text that GetRecords
+        /// returns. When such a date is the day already stored, the column keeps its value and any
+        /// time of day in it; otherwise the new day is stored. MySQL date text always replaces the
+        /// stored value. The result is whatever mDAL.ExecuteQuery returns.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string DBName, string refID)
         {
@@ -153,10 +175,10 @@
             strSQL = strSQL + "EMailSubject=" + (string.IsNullOrWhiteSpace(this.EMailSubject) == true ? "NULL," : "'" + Utils.ReplaceChars(this.EMailSubject) + "',");
             strSQL = strSQL + "EMailBody=" + (string.IsNullOrWhiteSpace(this.EMailBody) == true ? "NULL," : "'" + Utils.ReplaceChars(this.EMailBody) + "',");
             strSQL = strSQL + "AttachementPath=" + (string.IsNullOrWhiteSpace(this.AttachementPath) == true ? "NULL," : "'" + Utils.ReplaceChars(this.AttachementPath) + "',");
-            strSQL = strSQL + "DateIn=" + (string.IsNullOrWhiteSpace(this.DateIn) == true ? "NULL," : "'" + Utils.ReplaceChars(this.DateIn) + "',");
-            strSQL = strSQL + "DateSent=" + (string.IsNullOrWhiteSpace(this.DateSent) == true ? "NULL," : "'" + Utils.ReplaceChars(this.DateSent) + "',");
+            strSQL = strSQL + "DateIn=" + DateValueForUpdate("DateIn", this.DateIn) + ",";
+            strSQL = strSQL + "DateSent=" + DateValueForUpdate("DateSent", this.DateSent) + ",";
             strSQL = strSQL + "LastError=" + (string.IsNullOrWhiteSpace(this.LastError) == true ? "NULL," : "'" + Utils.ReplaceChars(this.LastError) + "',");
-            strSQL = strSQL + "LastAttempt=" + (string.IsNullOrWhiteSpace(this.LastAttempt) == true ? "NULL," : "'" + Utils.ReplaceChars(this.LastAttempt) + "',");
+            strSQL = strSQL + "LastAttempt=" + DateValueForUpdate("LastAttempt", this.LastAttempt) + ",";
             strSQL = strSQL + "NumberOfAttempts=" + (string.IsNullOrWhiteSpace(this.NumberOfAttempts) == true ? "NULL," : "'" + Utils.ReplaceChars(this.NumberOfAttempts) + "',");
             strSQL = strSQL + "AuditUser=" + (string.IsNullOrWhiteSpace(this.AuditUser) == true ? "NULL," : "'" + Utils.ReplaceChars(this.AuditUser) + "',");
             strSQL = strSQL + "EMailSent=" + (string.IsNullOrWhiteSpace(this.EMailSent) == true ? "NULL" : "'" + Utils.ReplaceChars(this.EMailSent) + "'");
@@ -165,6 +187,58 @@
 
             return mDAL.ExecuteQuery(strSQL, "SaveAsEdit");
         }
+        /// <summary>
+        /// Recognises the day/month/year text that GetRecords returns and gives the same day in
+        /// MySQL form. Blank text, impossible days and every other form return false.
+        /// </summary>
+        private static bool TryConvertReadDate(string value, out string mysqlDate)
+        {
+            DateTime parsedDate;
+
+            // The invariant culture keeps "/" a literal slash whatever the regional settings are.
+            if (DateTime.TryParseExact(value, ReadDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) == true)
+            {
+                mysqlDate = parsedDate.ToString(MySQLDateFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            mysqlDate = "";
+            return false;
+        }
+        /// <summary>
+        /// Gives the SQL value of a date property for an INSERT, without a trailing comma.
+        /// </summary>
+        private static string DateValueForInsert(string value)
+        {
+            string mysqlDate;
+
+            if (string.IsNullOrWhiteSpace(value) == true)
+            {
+                return "NULL";
+            }
+            if (TryConvertReadDate(value, out mysqlDate) == true)
+            {
+                return "'" + mysqlDate + "'";
+            }
+
+            return "'" + Utils.ReplaceChars(value) + "'";
+        }
+        /// <summary>
+        /// Gives the SQL value of a date property for an UPDATE, without a trailing comma. Text as
+        /// returned by GetRecords has lost its time of day, so the stored value is kept when it
+        /// already falls on that day. A stored NULL fails the comparison and takes the new day.
+        /// </summary>
+        private static string DateValueForUpdate(string columnName, string value)
+        {
+            string mysqlDate;
+
+            if (TryConvertReadDate(value, out mysqlDate) == true)
+            {
+                return "IF(DATE(" + columnName + ")='" + mysqlDate + "'," + columnName + ",'" + mysqlDate + "')";
+            }
+
+            return DateValueForInsert(value);
+        }
      
 
     }
